A chapter heading record takes its defaults first and then lets saved values override them. Once that has happened, nothing can tell whether the number, the condition or either localisation key still holds its default, or what that default was. The only way back to a default is to reset it, which throws the saved value away. I want to read each field's default, ask whether each field differs from it, and ask the same of the whole record, without touching the store. Answers must stay right after a reset, and a clone must answer like its source.

When LoadFromDict gets a dictionary, it reads each value straight into its backing field and then calls LoadFromSavedData, which lets stored values win. There is one slot per value, so the default and the saved value share it in turn. As soon as the saved pass replaces a field, the default it replaced is gone from the object.

That matters to anything that shows a heading beside its shipped form or marks which parts have been altered. The one route back to a default in this class is a reset method. Reset_chapterNum, for instance, calls ResetToDefault on the store before it rereads the field. Asking what the default is therefore costs the saved value, which is a poor price for a question.

The cause is simply that nobody keeps the value in the short moment when it is known. Between the last dictionary read and the LoadFromSavedData call, all four backing fields hold the defaults. I only have to copy them there into four more private fields, and no extra store call is needed to learn them.

Take a dictionary that gives chapterNum as 3 and a store that holds 5 for the same key. Today the load ends with _chapterNum at 5 and no trace of the 3. With the copy in place, _chapterNum still ends at 5, Default_chapterNum gives 3 and IsChanged_chapterNum gives true. If nothing is saved and the fallback leaves the field at 3, both numbers agree and the answer is false.

I could fetch the defaults on demand with GDEDataManager.Get, as the reset methods do. I prefer not to. It would turn a plain property read into a store lookup, and whether the dictionary from Get is free of saved changes when no reset has just happened still has to be checked. The values handed to LoadFromDict are the ones this record really started from, so they are the better thing to compare with.

I also consider a flag per field that the setter raises. That would miss saved values that arrive through loading, because loading writes the backing fields directly. It would also stay raised when someone puts the default back by hand. Comparing two values answers both cases: with a default of 3, going to 5 and then back to 3 ends as unchanged, even though the store may still hold a 3 of its own.

That last point needs to be clear in the wording. The question is whether the value differs from the default, not whether the store has an entry. A saved value that equals the default counts as unchanged. For a heading this is what a reader cares about, since the text and number on screen are the same either way. I say so in the comment above the properties.

The reset methods need attention too. Each one restores the default in the store and then rereads its backing field from rawData. If the record has never gone through LoadFromDict with a dictionary, the remembered number is still 0. Suppose the store's default is 3: after Reset_chapterNum the field is 3, and a comparison with 0 would call a freshly reset value changed. That would be plainly wrong.

So each single-field reset also copies what it has just read into the matching default. In the example both become 3 and the answer is false. It holds as well if the store's default is not the one the record was first loaded with, because the latest known default wins. Resetting everything at once probably goes back through LoadFromDict, which takes the copy itself; that is worth confirming while I am in there.

Clones are the other place where the answer could go astray. ShallowClone builds a record under a new Guid and copies the values across through the setters. With nothing else done, its remembered defaults would not come from the source, and a clone of an untouched heading could report every filled field as changed. I copy the four defaults from the source as well, so the clone gives the same answers as the record it was made from.

Those copies are plain field assignments inside the class, so they write nothing under the clone's key. The defaults are for answering questions in memory and have no business in the store or in the saved dictionary, where a new entry would become part of the stored format. The value copies in ShallowClone keep going through the setters in the same order as now.

A record that has no dictionary behind it has no defaults to learn. Its remembered values then stay at 0 and null, the same starting point as for any int and string field, so any other value it is given counts as changed. I think that is fair: everything in such a record is its own. I note the 0 and null in the comment so that nobody takes them for shipped values.

For names I follow the pattern the reset methods already set, with the field name after an underscore: Default_chapterNum and IsChanged_chapterNum sit naturally beside Reset_chapterNum. HasChanges covers the whole record and is true when any of the four comparisons is. All of them only have getters, since a default is something to be read here and never set by a caller. Existing member names and signatures stay as they are.

A test should load a record with differing saved and dictionary values and check the current value, the default and the comparison for each field, the two localisation keys separately so that a mix-up between their similar names shows. It should then return one field to its default by assignment and another by reset and see HasChanges turn false only when the last difference goes. Finally it should clone a changed record, compare the answers, and confirm that reading any of these properties writes nothing.

@@ -93,6 +93,74 @@
 			}
 		}
 
+		#region Default Values
+		/// <summary>
+		/// The defaults as last read, kept because saved values replace them in the backing fields.
+		/// LoadFromDict and the reset methods refresh them, and a clone takes over its source's.
+		/// Until a default has been read they are 0 and null. They are never written to the store.
+		/// </summary>
+		int _defaultChapterNum;
+		string _defaultCondition;
+		string _defaultChapterNumLocalKey;
+		string _defaultChapterNameLocalKey;
+
+		public int Default_chapterNum
+		{
+			get { return _defaultChapterNum; }
+		}
+
+		public string Default_condition
+		{
+			get { return _defaultCondition; }
+		}
+
+		public string Default_chapterNumLocalKey
+		{
+			get { return _defaultChapterNumLocalKey; }
+		}
+
+		public string Default_chapterNameLocalKey
+		{
+			get { return _defaultChapterNameLocalKey; }
+		}
+
+		// These compare values and do not ask the store, so a saved value that equals the default
+		// counts as unchanged.
+		public bool IsChanged_chapterNum
+		{
+			get { return _chapterNum != _defaultChapterNum; }
+		}
+
+		public bool IsChanged_condition
+		{
+			get { return _condition != _defaultCondition; }
+		}
+
+		public bool IsChanged_chapterNumLocalKey
+		{
+			get { return _chapterNumLocalKey != _defaultChapterNumLocalKey; }
+		}
+
+		public bool IsChanged_chapterNameLocalKey
+		{
+			get { return _chapterNameLocalKey != _defaultChapterNameLocalKey; }
+		}
+
+		/// <summary>
+		/// True when at least one field differs from its default.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return IsChanged_chapterNum
+					|| IsChanged_condition
+					|| IsChanged_chapterNumLocalKey
+					|| IsChanged_chapterNameLocalKey;
+			}
+		}
+		#endregion
+
 		#region SaveToDict
 		/// <summary>
 		/// Builds the dictionary from the current property values and tags it with the
@@ -140,6 +208,12 @@
 			dict.TryGetString(conditionKey, out this._condition);
 			dict.TryGetString(chapterNumLocalKeyKey, out this._chapterNumLocalKey);
 			dict.TryGetString(chapterNameLocalKeyKey, out this._chapterNameLocalKey);
+			// The fields hold the plain defaults only until the saved-data pass below, so they are
+			// remembered here.
+			this._defaultChapterNum = this._chapterNum;
+			this._defaultCondition = this._condition;
+			this._defaultChapterNumLocalKey = this._chapterNumLocalKey;
+			this._defaultChapterNameLocalKey = this._chapterNameLocalKey;
 			LoadFromSavedData(dataKey);
 		}
 		#endregion
@@ -164,6 +238,12 @@
 			// touch the source's entry.
 			string dataKey = Guid.NewGuid().ToString();
 			GDEChapterDirectionData retItem = new GDEChapterDirectionData(dataKey);
+			// The defaults are copied in memory only, so the clone reports the same changes as its
+			// source.
+			retItem._defaultChapterNum = this._defaultChapterNum;
+			retItem._defaultCondition = this._defaultCondition;
+			retItem._defaultChapterNumLocalKey = this._defaultChapterNumLocalKey;
+			retItem._defaultChapterNameLocalKey = this._defaultChapterNameLocalKey;
 			// Copies go through the setters, which persist each value under the new key. A value
 			// equal to what the clone's field already holds is not written.
 			retItem.chapterNum = this.chapterNum;
@@ -194,6 +274,9 @@
 			Dictionary<string, object> rawData;
 			GDEDataManager.Get(_key, out rawData);
 			rawData.TryGetInt(chapterNumKey, out this._chapterNum);
+			// The value just read is the default, so a field that was reset never counts as
+			// changed. The string resets below do the same.
+			this._defaultChapterNum = this._chapterNum;
 		}
 
 		public void Reset_condition()
@@ -202,6 +285,7 @@
 			Dictionary<string, object> rawData;
 			GDEDataManager.Get(_key, out rawData);
 			rawData.TryGetString(conditionKey, out this._condition);
+			this._defaultCondition = this._condition;
 		}
 
 		public void Reset_chapterNumLocalKey()
@@ -210,6 +294,7 @@
 			Dictionary<string, object> rawData;
 			GDEDataManager.Get(_key, out rawData);
 			rawData.TryGetString(chapterNumLocalKeyKey, out this._chapterNumLocalKey);
+			this._defaultChapterNumLocalKey = this._chapterNumLocalKey;
 		}
 
 		public void Reset_chapterNameLocalKey()
@@ -218,6 +303,7 @@
 			Dictionary<string, object> rawData;
 			GDEDataManager.Get(_key, out rawData);
 			rawData.TryGetString(chapterNameLocalKeyKey, out this._chapterNameLocalKey);
+			this._defaultChapterNameLocalKey = this._chapterNameLocalKey;
 		}
 
 		public void ResetAll()
